The night cup opponent message reports a missing ranking as rank 0, so a screen cannot tell an opponent without a ranking from one whose rank really arrived as 0. It also gives only raw win, lose and draw counts. Let callers see whether a ranking was sent, how many matches were played and what share was won, with a safe result when none were played. Existing values stay the same.

The ranking is read as a nullable int and then flattened: when the value is null, Rank becomes 0. The comment above that read says so openly. At that moment the code knows whether the server sent a ranking, and the next assignment throws the knowledge away. The night cup scene copies message.Rank straight into its own opponentRanking, so a null ranking reaches the screen as an ordinary number. A null here probably means the opponent has no place in the table yet, but the exact server meaning still has to be checked.

The counts have a smaller gap. WinCount, LoseCount and DrawCount are separate properties, and the scene copies each of them, but nothing gives the number of matches played or the share won. Anyone who wants those has to add up the three and remember that an opponent with no matches would mean dividing by zero. The message already owns all three numbers, so it is the natural place to do this once.

I keep Rank as a plain int that still falls back to 0. Making it nullable would say the same thing more directly, but it would probably break the assignment to opponentRanking. A separate IsRanked flag, set from the same null check, leaves present callers alone. I also decide against deriving it as Rank > 0, because that would treat a literal 0 from the server as missing, and I have no basis for that here. MatchCount and WinRate are computed on read rather than stored, so they cannot drift from the counts and need no parsing of their own. No new key is expected in the reply.

Take a reply with "ranking": null and all counts 0. Today Rank is 0, exactly what "ranking": 0 gives. Afterwards Rank is still 0, but IsRanked is false for the null and true for the literal 0; MatchCount is 0 and WinRate is 0 rather than NaN. With ranking 3, 6 wins, 2 losses and 2 draws, Rank is 3 as before, IsRanked is true, MatchCount is 10 and WinRate is 0.6. Draws count as played matches, so they lower the rate; I state that in the comment because some people would expect them to be left out.

IsRanked starts out false, so it also reads false before any reply has been parsed or when reading the ranking fails. The three new members therefore only mean something after a successful message, just like the counts. The comment on nullable reads should mention the ranking's special case. A test should pin null against 0 for the ranking, a record without matches, and a mixed record with draws, comparing the rate with a small tolerance since it is a float. It should also confirm that Rank keeps its 0 fallback.

@@ -24,6 +24,27 @@
         public int LoseCount { get; private set; }
         public int DrawCount { get; private set; }
         public int ScoreDiff { get; private set; }
+
+        // False when the server sent null as the ranking. Rank is 0 in that case, so check this
+        // before showing Rank as a position.
+        public bool IsRanked { get; private set; }
+
+        // Matches played so far: wins, losses and draws together.
+        public int MatchCount
+        {
+            get { return WinCount + LoseCount + DrawCount; }
+        }
+
+        // Share of the played matches that were won, from 0 to 1. Draws count as played matches.
+        // Gives 0 when no match has been played.
+        public float WinRate
+        {
+            get
+            {
+                int matches = MatchCount;
+                return matches > 0 ? (float)WinCount / matches : 0f;
+            }
+        }
 
         public bool IsCupNotOpen { get; private set; }
         public bool IsPassedByDefault { get; private set; }
@@ -59,12 +80,14 @@
 
             // The counters are read as nullable ints: a value that is present but null is stored
             // as 0, for example "ranking": null gives Rank 0, while a failed read aborts the
-            // message.
+            // message. For the ranking, IsRanked also records whether a value was sent, because
+            // Rank alone cannot tell null from 0.
             int? rank = 0;
             if (!JsonUtility.GetData<int?>(data, "ranking", out rank))
             {
                 return false;
             }
+            IsRanked = rank != null;
             Rank = rank != null ? (int)rank : 0;
 
             int? wins = 0;
